On the duel deck screen, the buttons stay live after the player has chosen to go back. A second tap on exit asks the scene changer to go back again, which can skip past the screen the player came from. A late tap on entry, cancel or sort still acts on a screen that is closing, so a duel could be registered or dissolved by accident. Once going back has started, the screen should go back only once and ignore all four buttons until it is set up again. Until then, everything should behave as it does today.

The duel deck screen wires four buttons to handlers in Initialize, and each handler acts every time its event fires. Nothing records that the player has already decided to leave. OnExitButtonPressed either calls SceneChanger.Back directly or calls it from the confirm action, and after that call the controller is in the same state as before. Changing scenes probably takes at least a few frames, perhaps with a fade, so there is probably a window in which the buttons can still be tapped.

The simplest failing case is an unchanged deck and two quick taps on exit. IsDeckChanged returns false both times, so under the present lines Back is called twice. I have not checked whether the scene changer filters a repeated request, but this class should not depend on that. If it does not filter, the player lands one screen further back than intended. With the new lines the first tap sets isLeaving to true and calls Back, and the second tap returns at the top of the handler, so Back is called once.

The changed deck has a subtler version of the same problem. Two taps before the dialog covers the button would ask for two confirm dialogs, and each confirm action calls Back on its own. A guard at the top of the exit handler does not help here, because both taps arrive before anything has been confirmed. The check therefore also has to sit at the point of navigation. I put the call to Back in one private method, LeaveScreen, which tests the flag, sets it and then navigates. Confirming both dialogs then gives one Back where it gives two today. The second dialog can still appear, and I accept that: I know of no callback here for a declined dialog, so a flag raised when the dialog opens could never be lowered, and a player who declined would be stuck.

The other buttons matter because their effects are heavier than a sort order. Take an exit tap on an unchanged deck followed by an entry tap, with CheckEntry returning true. Today Back runs and then RegisterDuel runs from a screen that is on its way out. If CheckEntry returns false, an error dialog is raised instead, probably over the next scene. With the guard neither happens, because the handler returns before CheckEntry is called. The cancel handler gets the same guard ahead of the IsDissolveDuel test, so a late tap neither shows the refusal message nor goes on to dissolve the duel.

Sort needs slightly different treatment. Its event is subscribed straight to the abstract OnSortButtonPressed, which both ChainDuelDeckController and DuelDeckController override, so the base has no body in which to place a check. I subscribe a small private method, OnSortButtonTapped, which checks the flag and then calls the abstract one. The overrides keep their signature and need no change, and while the screen is staying a sort tap reaches them just as it does now.

The obvious alternative is to unsubscribe the four handlers from the view when leaving. That silences the buttons, but it does not cover a confirm action that a second dialog already holds, nor a direct call to OnExitButtonPressed, which is public. I would still need a flag for those two routes, and with a flag in place the unsubscribing adds nothing except a second list of events to keep in step with Initialize. One boolean covers every route with one rule.

The flag needs a way back to false. If the same controller object is ever set up again, a flag left at true would give a screen whose buttons do nothing. Initialize therefore clears it next to the subscriptions. On a freshly created controller the assignment changes nothing, since a bool field starts as false. The field is private and has no SerializeField attribute, so it adds nothing to the inspector or to saved scenes.

I set the flag before calling Back rather than after it. If going back were to lead synchronously into Initialize on this same object, setting it afterwards would undo the reset and lock the buttons. The price is that if Back throws, the flag stays true and the buttons stay silent. I take that as the lesser risk, because a failed scene change is already a broken state and the exception still reaches whoever called it.

There is a limit to what this covers. The flag only follows departures that go through the exit path. If a subclass navigates by itself after RegisterDuel or DissolveDuel finishes, which is probable, that route is untouched and behaves as before. Nor does it stop an exit tap while a registration is still under way, because the base class is not told when such work ends. Both would need cooperation from the subclasses, so I leave them out.

A test should use a subclass that counts its calls and a scene changer that counts Back. Two exits with an unchanged deck should give one Back. With a changed deck, one exit should give none until the confirm action runs, and running two held confirm actions should give one. After leaving, entry, cancel and sort should leave their counters at zero, and before leaving each should act as it does today. Declining the dialog should leave all four buttons working, and that case deserves its own test because it is the one an overeager guard would break.

@@ -2,8 +2,10 @@
  * Abstract base for duel deck editing. Initialize sets up the button bar, subscribes its events to
  * private handlers, and limits deck cost to the duel's MaxCost. Entry runs CheckEntry and then
  * either RegisterDuel or an error dialog. Cancel is allowed only when the duel model says it can
- * be dissolved. Exit asks for confirmation if the deck changed. Subclasses supply sorting, the
- * entry check, change detection, and the register and dissolve actions.
+ * be dissolved. Exit asks for confirmation if the deck changed. Once going back has started, the
+ * screen counts as leaving: it goes back only once, and entry, cancel, sort and exit are ignored
+ * until the next Initialize. Subclasses supply sorting, the entry check, change detection, and the
+ * register and dissolve actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	[SerializeField]
 	public DuelCardDeckView duelCardDeckView;
 
+	/// <summary>
+	/// True from the moment going back starts until the next Initialize.
+	/// </summary>
+	private bool isLeaving;
+
 	protected override void Initialize () {
 		base.Initialize ();
 
@@ -26,8 +33,11 @@
 		duelCardDeckView.Initialize();
 		duelCardDeckView.OnDuelEntryButtonPressed += OnDuelEntryButtonPressed;
 		duelCardDeckView.OnDuelCancelButtonPressed += OnDuelCancelButtonPressed;
-		duelCardDeckView.OnSortButtonPressed += OnSortButtonPressed;
+		duelCardDeckView.OnSortButtonPressed += OnSortButtonTapped;
 		duelCardDeckView.OnExitButtonPressed += OnExitButtonPressed;
+
+		// A screen that is set up again accepts taps again.
+		isLeaving = false;
 
 		// 各決闘におけるコストの設定
 		deckUnitView.Initialize(this, deckView, true, false);
@@ -58,7 +68,20 @@
 
 	protected abstract void DissolveDuel();
 
+	private void OnSortButtonTapped() {
+		if (isLeaving) {
+			return;
+		}
+
+		OnSortButtonPressed();
+	}
+
 	private void OnDuelEntryButtonPressed() {
+		// A duel must not be registered from a screen that is already going back.
+		if (isLeaving) {
+			return;
+		}
+
 		string errorMessage;
 		if (CheckEntry(out errorMessage)) {
 			RegisterDuel();
@@ -69,6 +92,11 @@
 	}
 	
 	private void OnDuelCancelButtonPressed() {
+		// Nor may it be dissolved from there.
+		if (isLeaving) {
+			return;
+		}
+
 		// When dissolving is not allowed, a message is shown and DissolveDuel is never called.
 		if (!GameModel.Current.Duel.IsDissolveDuel()) {
 			GameModel.Current.ShowOkDialog(TermDefinition.Instance.DuelNotDissolveMessage);
@@ -79,13 +107,30 @@
 	}
 
 	public void OnExitButtonPressed() {
+		if (isLeaving) {
+			return;
+		}
+
 		// Unsaved changes prompt for confirmation, and only the confirm action navigates back.
 		if (IsDeckChanged()) {
-			GameModel.Current.ShowConfirmDialog(TermDefinition.Instance.DuelReturnWarningDialogMessage, () => { GameModel.Current.SceneChanger.Back(); });
-        }
+			GameModel.Current.ShowConfirmDialog(TermDefinition.Instance.DuelReturnWarningDialogMessage, () => { LeaveScreen(); });
+		}
 		else {
-			GameModel.Current.SceneChanger.Back();
+			LeaveScreen();
 		}
+	}
+
+	/// <summary>
+	/// Goes back to the previous scene, at most once per Initialize.
+	/// </summary>
+	private void LeaveScreen() {
+		// Two confirm dialogs may have been opened, so the check is repeated here.
+		if (isLeaving) {
+			return;
+		}
+
+		isLeaving = true;
+		GameModel.Current.SceneChanger.Back();
 	}
 
 	private bool DuelCostCheck(IEnumerable<int?> ids) {
